Default colours can collide with colours the designer picked. When a group mixes colour rules that have their own colour with rules that have none, SetDefColor hands out its list by position only, so a rule may receive exactly the colour another rule already shows, and diagram and legend can no longer tell them apart. Let a report ask, per group and per edited combo box, for default colours that avoid those already in use, whether written as a name or as six-digit hex, in any case. Re-reading a combo box must keep that choice. Groups that do not ask keep today's colours.

SetDefColor promises in its own comment that the rules stay apart in diagram and legend, and it can break that promise when a rule brings a colour of its own. It fills an empty Target with defColors[n % defColors.Length], where n counts the colour rules so far. Nothing in that expression looks at what the other rules already hold, so a colour that a designer picked from the same eight can be handed out a second time.

A small group shows it. Take three colour rules with the Targets empty, "LightGreen" and empty. Today the first rule has n = 0 and gets LightGreen, the second keeps its own LightGreen, and the third has n = 2 and gets Khaki. The first two are now the same colour, although one of them was free to take any of the other list entries.

The obvious cure is to make SetDefColor always avoid taken colours, but that would recolour existing diagrams. The primary diagram report view calls SetDefColor on every group it reads, and users may know their diagrams by the present colours. I therefore make it a choice on the group, a DistinctColors property that is false by default. With it off, the colour comes from the same n % defColors.Length expression as before, so that view gets what it gets today.

With the choice on, the n-th rule still starts at the n-th colour and only moves forward, wrapping round the list, while the candidate is taken. I prefer this to handing out the free colours from the start of the list, because a group without collisions then looks the same either way: up to eight colour rules with no colours of their own get the same sequence with the setting on or off. In the example the first rule finds LightGreen taken and moves on to LightSkyBlue, the second is untouched, and the third finds Khaki free and keeps it.

A separate set of used colours is not needed. SetDefColor writes each colour it hands out into the rule's Target, so scanning the Targets of the group covers both the designer's picks and the defaults already given. The case of two empty rules followed by one with "LightGreen" depends on this: the first moves to LightSkyBlue, and the second, whose own position is LightSkyBlue, sees it in the first rule's Target and moves on to Khaki. The scan also looks at rules further down, which matters because the colliding pick may come after the rule being filled.

Only rules of type Color count in the scan. SetDefColor already skips the other types, and whatever their Target holds is probably not a colour at all, so a chance match there should not withhold a list entry.

The harder question is how to recognise a colour in a Target. Parsing with ColorTranslator.FromHtml looks natural, but it throws on text it does not know, and a diagram should not fail because a rule holds an odd value. The existing comment also speaks of a rule without colours, in the plural, so a Target probably may hold several, and I would have to assume a separator. Searching the text for the candidate avoids both problems: I look for the name that ToHtml gives, or the same colour as six hex digits after a hash, ignoring case.

A bare substring search would be wrong, though, because "Khaki" is also part of "DarkKhaki". The pattern therefore requires that no word character stands directly before or after the match. Take Targets of empty, "#90ee90; DarkKhaki" and empty. Today this gives LightGreen and Khaki to the two empty rules, the first of which is the same green as the hex value. With the setting on, the hex form is recognised and the first rule gets LightSkyBlue, while DarkKhaki does not block Khaki, so the third keeps it. I add CultureInvariant to the match so that ignoring case does not depend on the user's language.

The list can run out. If every default colour is already in some Target, there is nothing distinct left to give, and the search falls back to the colour by position. A ninth colour rule in a group with no colours of its own then gets LightGreen again, exactly as now. Inventing shades beyond the list would be a different feature. Likewise, two rules to which a designer gave the same colour stay as they are, since only an empty Target is ever filled.

The designers work through QueryGroupControl, and there is a trap in its Read: it replaces ruleGroup with a new QueryRuleGroup before reading the definition. A setting made on the control would silently fall back to false on the next Read. I pass the property through on the control, next to Caption, and have Read carry the value over to the new group. Name and caption still come from the control definition as before.

I leave the setting out of the stored XML on purpose. Saved control definitions exist, and a display preference of the calling report is not worth a format change. The consequence is that a caller has to set it on the group before calling SetDefColor; setting it afterwards changes nothing, because by then the empty Targets are filled. The comment on the property says both. The comparison also stays within one group, so two combo boxes of the same report may still share colours.

Tests should pin the default first: with the setting off, the three-rule example still yields LightGreen, LightGreen and Khaki. With it on, they should cover that example, a pick placed after the empty rules, the hex form in lower case, and DarkKhaki leaving Khaki free. A nine-rule group should end without an endless search and repeat LightGreen on the ninth rule. Finally, a QueryGroupControl with the setting on should still report it after Read.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using QuanoLix;
@@ -19,13 +20,15 @@
 		public string XmlElementTag { get { return XMLTAG; } }
 
 		/// <summary>
-		/// The colours SetDefColor gives, in turn, to the colour rules that have none.
+		/// The colours SetDefColor gives, in turn, to the colour rules that have none; with
+		/// DistinctColors it passes over those already in use.
 		/// </summary>
 		private static readonly Color[] defColors = new Color[] { Color.LightGreen, Color.LightSkyBlue, Color.Khaki, Color.Plum, Color.LightCoral, Color.PaleTurquoise, Color.Wheat, Color.Silver };
 
 		private string name = "";
 		private string caption = "";
 		private QueryRuleArray rules = new QueryRuleArray();
+		private bool distinctColors = false;
 
 		public QueryRuleGroup()
 		{
@@ -49,8 +52,19 @@
 		}
 
 		/// <summary>
+		/// Whether SetDefColor avoids the colours that other colour rules of the group already
+		/// have. Off by default; to be set before SetDefColor. It is not stored with the group.
+		/// </summary>
+		public bool DistinctColors
+		{
+			set { distinctColors = value; }
+			get { return distinctColors; }
+		}
+
+		/// <summary>
 		/// Gives every colour rule without colours one of the default colours, the n-th colour
 		/// rule of the group the n-th colour, so that the rules stay apart in diagram and legend.
+		/// With DistinctColors a colour already in use is replaced by the next free one.
 		/// </summary>
 		public void SetDefColor()
 		{
@@ -64,10 +78,49 @@
 				}
 				if (rule.Target.Trim() == "")
 				{
-					rule.Target = ColorTranslator.ToHtml(defColors[n % defColors.Length]);
+					rule.Target = ColorTranslator.ToHtml(GetDefColor(n));
 				}
 				n++;
 			}
+		}
+
+		/// <summary>
+		/// The default colour at position n, counted round the list. With DistinctColors it is
+		/// the first one from there on that no colour rule has, or the one at position n if all
+		/// of them are taken.
+		/// </summary>
+		private Color GetDefColor(int n)
+		{
+			if (distinctColors)
+			{
+				for (int i = 0; i < defColors.Length; i++)
+				{
+					Color color = defColors[(n + i) % defColors.Length];
+					if (!IsColorTaken(color))
+					{
+						return color;
+					}
+				}
+			}
+			return defColors[n % defColors.Length];
+		}
+
+		/// <summary>
+		/// Whether a colour rule of the group has the colour in its target, by name or as
+		/// #RRGGBB. Only whole words count: DarkKhaki is not Khaki.
+		/// </summary>
+		private bool IsColorTaken(Color aColor)
+		{
+			string pattern = string.Format(@"(?<!\w)({0}|#{1:X2}{2:X2}{3:X2})(?!\w)", ColorTranslator.ToHtml(aColor), aColor.R, aColor.G, aColor.B);
+			for (int i = 0; i < rules.Count; i++)
+			{
+				if (rules[i].Type == QueryRuleType.Color
+					&& Regex.IsMatch(rules[i].Target, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -182,6 +235,15 @@
 				get { return ruleGroup.Caption; }
 			}
 
+			/// <summary>
+			/// The DistinctColors setting of the rule group; it outlasts a Read.
+			/// </summary>
+			public bool DistinctColors
+			{
+				set { ruleGroup.DistinctColors = value; }
+				get { return ruleGroup.DistinctColors; }
+			}
+
 			public QueryRuleArray Rules
 			{
 				get { return ruleGroup.Rules; }
@@ -189,11 +251,13 @@
 
 			/// <summary>
 			/// Reads the group from the control definition: its rules from XmlDef, its name and
-			/// caption from the control.
+			/// caption from the control. DistinctColors is not in the definition and is kept.
 			/// </summary>
 			public void Read()
 			{
+				bool distinct = ruleGroup.DistinctColors;
 				ruleGroup = new QueryRuleGroup();
+				ruleGroup.DistinctColors = distinct;
 				ruleGroup.ReadXml(controlDef.XmlDef);
 				ruleGroup.Name = controlDef.Name;
 				ruleGroup.Caption = controlDef.Caption;
